The SRT calculator tests leave several promised behaviours unchecked. The header says the calculator follows its curve only while it is alive and publishes its own result object on the curve. Yet nothing checks what happens after disposal, or whether a replaced curve stops driving the result. Only one test confirms the published object is the calculator's own, and only once. Approximate interpolation is checked on a single pair of word-based points. The suite should pin down these guarantees so that a leaked subscription or a stale publication fails a test.

The header comment of this test class promises two things. While the calculator is alive it recomputes whenever words, levels, the chosen point, the method, the curve or the norm curve change. It also publishes the same SrtScore object on the curve. The tests honour the first promise only in the forward direction: they change something and see the new value. Nothing checks the boundary of "while alive". Nothing checks that replacing the curve with `calc.CurveData = ...` actually detaches the calculator from the old one. A calculator that stays subscribed to a curve it no longer owns is a classic leak in event-driven code. Every test here uses `using var` and then ends, so such a leak would go unnoticed.

Take the present `BestScoredAndApproximatePickPointsByTheirRules`. It assigns four different curves to `calc.CurveData` in a row, but it never touches an earlier curve afterwards. If the calculator kept a handler on the first curve, editing that curve would quietly overwrite `calc.Srt` with a result for the wrong data. No assertion would notice. I want a dedicated test that switches from one curve to another, then edits the abandoned curve and checks that the calculator's result does not move.

Here is a concrete case. The first curve has 20% at 40 dB and 80% at 50 dB. Approximate gives 40 + 30 · 10 / 60 = 45. The second curve has 40% at 30 dB and 60% at 40 dB, giving 30 + 10 · 10 / 20 = 35. Suppose I raise the first curve's 50 dB point to 100% and move its low point to 30 dB while the calculator is still hooked to it. A leaked recomputation would then produce 30 + 30 · 20 / 80 = 37.5 and clobber the 35. With correct detaching the level stays at 35 and `calc.Srt` stays the object published on the second curve. The second half of the test then raises the second curve's 40 dB point to 90%. That gives 30 + 10 · 10 / 50 = 32, which shows the new curve is still followed.

Disposal is the other half of "while alive". I want a test that creates the calculator without a using declaration, so it can be disposed in the middle of the test. It computes 45 on the same 20%/80% pair, keeps a reference to `calc.Srt`, disposes, and then raises the high point to 100%. A live calculator would move to 40 + 30 · 10 / 80 = 43.75. The disposed one should keep exactly the object it had. I deliberately do not assert what `curve.SrtScore` holds after disposal. The header says nothing about whether disposal clears or keeps the published score, and I do not want to invent a rule. Instead, I open a fresh calculator on the same curve and check that it sees 43.75 and publishes its own object. That proves the curve change really happened and that only the disposed instance ignored it.

The header also says the calculator publishes "the same SrtScore object". Today `Assert.Same(calc.Srt, curve.SrtScore)` appears once, right after construction in the first test. Every later check reads a value such as `curve.SrtScore.Level` or `calc.Level`. None confirms that a recomputation hands the curve the calculator's own object rather than a copy. I want to add the identity assertion after the recomputations that already happen: after the low point moves to 30 dB in the first test, after construction and point choice in the LastScored test, after the BestScored and Approximate results, and after the norm curve changes. These are cheap assertions on existing steps. They turn the header's claim into something the suite enforces across every method.

`SrtScore.Method` is checked only once, for Approximate. Since the calculator switches methods on the fly, the method written into the published score should follow the switch. I want to assert BestScored before the switch in the BestScored test and Approximate right after it. I also want LastScored in its own test and ApproximateByNormCurve in the norm test. If a recomputation left a stale method on the score, these would catch it.

The LastScored test checks only levels today, yet `calc.Score` is readable (the norm test uses it). With the default last scored point at 50 dB and 80%, the score should be 80. After choosing the 40 dB point at 60%, it should be 60. Adding these makes sure the calculator reports the chosen point's own score, not only its level.

Approximate interpolation is exercised on word-based points in the first test and on one case with an unscored point in between. It has never been checked on a plain pair of fixed-score points at several spans and offsets. I want a theory with a handful of pairs. Each expected level follows from the rule the first test's comments spell out, low level plus (50 − low score) times span over rise. 30% at 40 dB and 70% at 50 dB give 45. 10% at 40 dB and 90% at 60 dB give 50. 40% at 20 dB and 60% at 30 dB give 25. 45% at 30 dB and 65% at 40 dB give 32.5. 10% at 50 dB and 90% at 70 dB give 60. I avoid a 0% or 100% score in these rows. The curve's handling of extremes is not what this test is about, and I do not want a row to fail for an unrelated reason.

Insertion order matters to the first test: its comment notes the points are added out of level order. I want the theory to run each pair in both orders inside a loop, building a fresh curve and a fresh calculator each time. A using block disposes each calculator before the next iteration, so the two iterations cannot interfere.

The theory can also pin the word count for fixed-score points. The first test explains that the Approximate word count is the words at each of the two points used. The norm test shows a ten-word fixed point contributing ten. So two fixed points should give 20. I also check `AudStatus.Ok` for the status. Both points are Ok, and the only other status check in the suite is the NoResponse case on the read-only curve.

I considered a boundary row for LastScored at exactly 50%. The existing comment only says "below 50%" clears the SRT, and I would rather not lean on an exact comparison the file does not state. The same goes for the upper level limit: the file shows only that 125 dB is rejected, not where the cut-off lies. I leave both alone rather than guess.

The header comment needs a short addition so it states what the new tests enforce: a disposed calculator, or one moved to another curve, no longer follows the earlier curve. Every existing assertion stays as it is. The new checks only tighten what is already claimed. Nothing outside the test class changes. The theory needs the xUnit `Theory` and `InlineData` attributes, which the existing `using Xunit;` already brings in.

Placement follows the file's flow. The theory sits after the first test, since it extends the same Approximate interpolation. The curve-switching test sits after the BestScored test, which is where `CurveData` switching is first used. The disposal test comes last. Each new test builds its own curve, so none depends on state from another.

@@ -2,7 +2,8 @@
  * Tests SrtCalculator's methods on speech recognition curves. Points carry either a fixed score
  * over ten words (Pt) or a score from weighted words (Words). While a disposable calculator is
  * alive, it recomputes whenever words, levels, the chosen point, the method, the curve or the norm
- * curve change. It publishes the same SrtScore object on the curve, except on a read-only curve.
+ * curve change. Once disposed, or once moved to another curve, it no longer follows the earlier
+ * curve. It publishes the same SrtScore object on the curve, except on a read-only curve.
  * When no valid SRT exists, both Srt and the curve's SrtScore become null.
  */
 using System.Collections.Generic;
@@ -67,6 +68,36 @@
             low.Level = 30;
             Assert.Equal(30 + 25 * 20 / 55.0, curve.SrtScore.Level, 1e-9);
             Assert.Equal(9, curve.SrtScore.WordCount);
+            // Each recomputation still publishes the calculator's own result on the curve.
+            Assert.Same(calc.Srt, curve.SrtScore);
+            Assert.Equal(SrtCalculationMethod.Approximate, curve.SrtScore.Method);
+        }
+
+        [Theory]
+        [InlineData(40, 30, 50, 70, 45)]
+        [InlineData(40, 10, 60, 90, 50)]
+        [InlineData(20, 40, 30, 60, 25)]
+        [InlineData(30, 45, 40, 65, 32.5)]
+        [InlineData(50, 10, 70, 90, 60)]
+        public void ApproximateInterpolatesBetweenPointsStraddlingFiftyPercent(int lowLevel, double lowScore, int highLevel, double highScore, double expected)
+        {
+            // Both orders of insertion must give the same result.
+            foreach (var reversed in new[] { false, true })
+            {
+                var curve = new SpeechRecognitionCurveData();
+                var low = Pt(lowLevel, lowScore);
+                var high = Pt(highLevel, highScore);
+                curve.Add(reversed ? high : low);
+                curve.Add(reversed ? low : high);
+                using (var calc = new SrtCalculator(SrtCalculationMethod.Approximate, curve))
+                {
+                    Assert.Equal(expected, calc.Level.Value, 1e-9);
+                    Assert.Same(calc.Srt, curve.SrtScore);
+                    // Two points of ten fixed words each.
+                    Assert.Equal(20, curve.SrtScore.WordCount);
+                    Assert.Equal(AudStatus.Ok, calc.Status);
+                }
+            }
         }
 
         [Fact]
@@ -78,10 +109,15 @@
             // the 50 dB one.
             using var calc = new SrtCalculator(SrtCalculationMethod.LastScored, curve);
             Assert.Equal(50, calc.Level);
+            Assert.Equal(80, calc.Score);
+            Assert.Same(calc.Srt, curve.SrtScore);
+            Assert.Equal(SrtCalculationMethod.LastScored, curve.SrtScore.Method);
 
             // Choosing the 40 dB point, at 60%, moves the SRT to 40 dB.
             curve.LastScoredDataPoint = p40;
             Assert.Equal(40, curve.SrtScore.Level);
+            Assert.Equal(60, calc.Score);
+            Assert.Same(calc.Srt, curve.SrtScore);
             var p30 = Pt(30, 30);
             curve.Add(p30);
             // A chosen point at 30%, below 50%, clears the SRT.
@@ -101,10 +137,13 @@
             // the 70 dB one.
             using var calc = new SrtCalculator(SrtCalculationMethod.BestScored, curve);
             Assert.Equal(70, curve.SrtScore.Level);
+            Assert.Equal(SrtCalculationMethod.BestScored, curve.SrtScore.Method);
+            Assert.Same(calc.Srt, curve.SrtScore);
             // Switching the method recalculates at once; 40 dB sits at exactly 50%, so it is taken
             // without interpolation.
             calc.SrtCalculationMethod = SrtCalculationMethod.Approximate;
             Assert.Equal(40, curve.SrtScore.Level);
+            Assert.Equal(SrtCalculationMethod.Approximate, curve.SrtScore.Method);
             // 80% at 20 dB and 90% at 30 dB extrapolate to -10 dB.
             calc.CurveData = new SpeechRecognitionCurveData { Pt(20, 80), Pt(30, 90) };
             Assert.Null(calc.Srt);
@@ -128,6 +167,34 @@
         }
 
         [Fact]
+        public void SwitchingCurvesFollowsOnlyTheNewCurve()
+        {
+            var first = new SpeechRecognitionCurveData { Pt(40, 20), Pt(50, 80) };
+            using var calc = new SrtCalculator(SrtCalculationMethod.Approximate, first);
+            // 20% at 40 dB and 80% at 50 dB: 40 + 30 * 10 / 60 = 45.
+            Assert.Equal(45, calc.Level.Value, 1e-9);
+            Assert.Same(calc.Srt, first.SrtScore);
+
+            var second = new SpeechRecognitionCurveData { Pt(30, 40), Pt(40, 60) };
+            calc.CurveData = second;
+            // 40% at 30 dB and 60% at 40 dB: 30 + 10 * 10 / 20 = 35.
+            Assert.Equal(35, calc.Level.Value, 1e-9);
+            Assert.Same(calc.Srt, second.SrtScore);
+
+            // Changes to the earlier curve no longer reach the calculator; a stale recomputation
+            // would give 30 + 30 * 20 / 80 = 37.5.
+            first[1].FixedScore = 100;
+            first[0].Level = 30;
+            Assert.Equal(35, calc.Level.Value, 1e-9);
+            Assert.Same(calc.Srt, second.SrtScore);
+
+            // Changes to the new curve still do: 90% at 40 dB gives 30 + 10 * 10 / 50 = 32.
+            second[1].FixedScore = 90;
+            Assert.Equal(32, calc.Level.Value, 1e-9);
+            Assert.Same(calc.Srt, second.SrtScore);
+        }
+
+        [Fact]
         public void NormCurveShiftsPointClosestToFiftyPercent()
         {
             // Each Point is (level, score), so this norm rises from 0% at 15 dB through 50% at 30
@@ -142,6 +209,8 @@
             // word count.
             Assert.Equal(50, calc.Score);
             Assert.Equal(10, curve.SrtScore.WordCount);
+            Assert.Equal(SrtCalculationMethod.ApproximateByNormCurve, curve.SrtScore.Method);
+            Assert.Same(calc.Srt, curve.SrtScore);
 
             // Dropping the 40 dB point to 25% leaves no SRT.
             curve[0].FixedScore = 25;
@@ -154,6 +223,29 @@
             Assert.Equal(20, calc.NormCurve50);
             // The 40% point moves by 20 - 18 = 2 dB, to 42.
             Assert.Equal(42, calc.Level.Value, 1e-9);
+            Assert.Same(calc.Srt, curve.SrtScore);
+        }
+
+        [Fact]
+        public void DisposedCalculatorNoLongerFollowsTheCurve()
+        {
+            var high = Pt(50, 80);
+            var curve = new SpeechRecognitionCurveData { Pt(40, 20), high };
+            var calc = new SrtCalculator(SrtCalculationMethod.Approximate, curve);
+            Assert.Equal(45, calc.Level.Value, 1e-9);
+            var published = calc.Srt;
+
+            calc.Dispose();
+            // A live calculator would now give 40 + 30 * 10 / 80 = 43.75; the disposed one keeps
+            // its last result.
+            high.FixedScore = 100;
+            Assert.Same(published, calc.Srt);
+            Assert.Equal(45, calc.Level.Value, 1e-9);
+
+            // A fresh calculator on the same curve sees the new score.
+            using var fresh = new SrtCalculator(SrtCalculationMethod.Approximate, curve);
+            Assert.Equal(43.75, fresh.Level.Value, 1e-9);
+            Assert.Same(fresh.Srt, curve.SrtScore);
         }
     }
 }
